There is no direct way to make the edge detection effect show its untouched input. The input only passes through when strength is practically zero and overlay is on, so anyone wanting a before/after comparison has to overwrite two settings and restore them afterwards. With overlay off, zero strength gives solid black instead.

Add an on/off setting, off by default and also available as an optional last constructor argument, that shows the input unchanged whatever the other settings are. Those settings must keep their values, and with it off every result must stay as it is today.

The output of this effect is decided at the end of OnPrepareForRender, from two values only: strength and overlayEdges. If strength is below 0.0001 and overlay is on, TransformGraph.SetPassthroughGraph(0) hands the input straight through. If strength is below 0.0001 and overlay is off, the output is the node that produces a black image. Any other strength goes to the edge detection node. So the graph can already show the untouched input, but only as a side effect of one particular pair of values.

That is awkward for a caller who wants to compare the picture with and without the effect. Setting strength to 0 is not enough, because with overlay off it gives black. The caller has to set strength to 0, turn overlay on, remember what both were, and put both back later. The two values then stop describing the edge detection the user asked for while the comparison is on display. What is missing is a value that says "show the input" and nothing else.

I add a boolean property named Bypass to Props, with a default of false. It sits beside the others and is built the same way: a spec made with BooleanUtil.GetBoxed(false), as overlayEdgesSpec is, and an accessor from CreateBooleanPropertyAccessor, as OverlayEdges is. AlphaMode uses index 4, so Bypass takes index 5. Appending it leaves the existing indices alone, which matters if anything addresses these properties by number.

One alternative is to make zero strength always pass the input through. That would change what a caller with overlay off gets today, and black is the sensible answer there: no edges found, drawn without the picture beneath. Another is to let callers drop the effect from their own chain while comparing. That pushes graph rebuilding onto every user of the effect, when this class already chooses its output before each render and has the passthrough call in place.

I also consider a setting with several named outputs, such as edges, input and black. Black is already reachable through strength and overlay, and forcing the edge node below the cutoff would defeat the cutoff. That leaves only one new choice worth offering, and a boolean says it more plainly than an enum with a single useful extra member.

In the selection code I read Bypass next to where it is used and name the strength test skipEdges. The passthrough branch then runs when bypass is set, or when skipEdges and overlayEdges are both true. The black image is chosen when skipEdges holds and the first branch did not match. Everything else falls to the final else. Flattening the nested conditions this way keeps one passthrough call rather than a second copy of it in a branch of its own.

Take strength 0.5 with overlay off. Under the present lines 0.5 is not below 0.0001, so the edge detection node is the output, and no extra value exists to say otherwise. Under the new lines with Bypass true, the first condition is satisfied at once and the input passes through. With Bypass false, skipEdges is false, both earlier branches fail, and the edge detection node is selected as it is now.

Take strength 0.00005 with overlay off, the example that the existing comment uses. Today that gives solid black. With Bypass false it still does: skipEdges is true, overlayEdges is false, so the second branch picks the color matrix node. With Bypass true the same pair gives the input. If overlay is on at that strength, the result is the input either way, so Bypass makes no visible difference there.

The comparison itself stays strength < 0.0001f, written in the same direction. A strength of exactly 0.0001 therefore still counts as having edges. I avoid turning it round into a greater-or-equal test with the branches swapped, because a value that is not a number would then land in a different branch than it does now. The spec probably keeps such values out, but there is no reason to depend on that.

Bypass has no counterpart in the native effect, so it must be neither seeded from it nor copied to it. Leaving it out of the seeding means it should simply keep its spec default of false. The other five values are still written to the native effect before the output is chosen, even while bypassed, so switching Bypass off brings the edges back with whatever was set in the meantime. The summary on OnPrepareForRender and the header comment both speak of Props values reaching the native effect without exception, so I word them to leave Bypass out.

The constructor gains bypass as its last parameter with a default of false, so source that calls it with the present arguments still compiles and gets the same effect. Two things lie outside this class. Registration of the property probably follows from the accessor, as it must for the existing five, and that should be checked. Going from passthrough back to a node is not a new transition, since raising strength from zero with overlay on already does it, so I expect no trouble from toggling.

A test should render a small image with a clear edge. With Bypass on, the output should equal the input for strength 0.5 and for strength 0, each with overlay on and off. With Bypass off, the same four combinations should match what they give today, including solid black for strength 0 with overlay off. One more case should toggle Bypass on, change the strength, toggle it off, and confirm both that Strength reads back the new value and that the render uses it.

@@ -5,7 +5,8 @@
  * from the native effect's registration. The Impl class builds two nodes fed by the same input.
  * OnInitialize seeds Props from the native effect's current values. OnPrepareForRender then copies
  * Props back to the native effect and selects the output, so edits to Props take effect at the
- * next render.
+ * next render. Bypass is the one value without a native counterpart: it is neither seeded from nor
+ * copied to the native effect, and only decides whether the input is shown in place of the result.
  */
 using System.Diagnostics.CodeAnalysis;
 using P = PaintDotNet.Direct2D1.EffectProperties.EdgeDetectionProperty;
@@ -28,7 +29,8 @@
         float blurRadius = 0.0f,
         EdgeDetectionMode mode = EdgeDetectionMode.Sobel,
         bool overlayEdges = false,
-        AlphaMode alphaMode = AlphaMode.Premultiplied)
+        AlphaMode alphaMode = AlphaMode.Premultiplied,
+        bool bypass = false)
         : this(factory)
     {
         Properties.Input.Set(input, true);
@@ -37,6 +39,7 @@
         Properties.Mode.SetValue(in mode);
         Properties.OverlayEdges.SetValue(in overlayEdges);
         Properties.AlphaMode.SetValue(in alphaMode);
+        Properties.Bypass.SetValue(in bypass);
     }
 
     public sealed class Props
@@ -60,6 +63,12 @@
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(defaultValue: global::PaintDotNet.Direct2D1.AlphaMode.Premultiplied);
 
         /// <summary>
+        /// Belongs to this effect alone. The native effect has no such property, so this default is
+        /// what a new instance starts with.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec bypassSpec = new(defaultValue: BooleanUtil.GetBoxed(false));
+
+        /// <summary>
         /// Looks up the native effect's registered properties through the shared Direct2D factory.
         /// The factory ticket and the property object are both released when the method returns.
         /// </summary>
@@ -112,6 +121,13 @@
         public EffectPropertyAccessor<bool> OverlayEdges => CreateBooleanPropertyAccessor(3, overlayEdgesSpec);
 
         public EffectPropertyAccessor<AlphaMode> AlphaMode => CreateEnumPropertyAccessor<AlphaMode>(4, alphaModeSpec);
+
+        /// <summary>
+        /// When true, the output is the unchanged input, whatever the other properties are set to.
+        /// They keep their values, and apply again once this is set back to false. Useful for
+        /// comparing an image with and without the effect.
+        /// </summary>
+        public EffectPropertyAccessor<bool> Bypass => CreateBooleanPropertyAccessor(5, bypassSpec);
     }
 
     private sealed class Impl
@@ -184,7 +200,8 @@
 
         /// <summary>
         /// Runs before each render. The native effect always receives the latest Props values, even
-        /// when its node is not the output.
+        /// when its node is not the output. Bypass is the exception: it is used only here, to
+        /// select the output.
         /// </summary>
         protected override void OnPrepareForRender(ChangeType changeType)
         {
@@ -203,20 +220,22 @@
             effectProps.SetValue(P.OverlayEdges, overlayEdges);
             effectProps.SetValue(P.AlphaMode, DeviceEffectPropertyType.Enum, in alphaMode);
 
+            // Bypass takes priority over everything else and passes the input through unchanged.
+            bool bypass = editableProps.Bypass.GetValue();
+
             // Below a strength of 0.0001 the edge pass is skipped. With overlay on, the input
             // passes through unchanged; with overlay off, the output is the black color-matrix
-            // image. For example, strength 0.00005 with overlay off gives solid black, while
-            // strength 0.5 uses the edge detection node.
-            if (strength < 0.0001f)
+            // image. For example, without bypass, strength 0.00005 with overlay off gives solid
+            // black, while strength 0.5 uses the edge detection node.
+            bool skipEdges = strength < 0.0001f;
+
+            if (bypass || (skipEdges && overlayEdges))
             {
-                if (overlayEdges)
-                {
-                    TransformGraph.SetPassthroughGraph(0);
-                }
-                else
-                {
-                    TransformGraph.SetOutputNode(this.colorMatrixTransform!);
-                }
+                TransformGraph.SetPassthroughGraph(0);
+            }
+            else if (skipEdges)
+            {
+                TransformGraph.SetOutputNode(this.colorMatrixTransform!);
             }
             else
             {
